The weapon choice page in the tutorial gives no console output. When testers say "I tapped a weapon and nothing happened", "no sound played" or "the tap to continue didn't appear", there is no way to tell afterwards what state the page was in. It is also silent when a player unticks their only weapon: the next attack keeps the old weapon and the page stays tappable. I want tagged console messages for each weapon click and for the page being shown and hidden. They should explain skipped sounds, the first choice and the delayed weapon reveal, so tutorial flow problems can be traced from the log.

This page does a fair amount of state juggling, and none of it is visible. OnEnable hides chooseObject and starts the Flash coroutine. OnDisable stops it. Each of the three click handlers may set Tutorial.Instance.LocalShip.NextAttack, swap the page's sound, and then, on the first time any weapon is ticked, rewrite chooseLabel, set promptFlashing and enable the page collider. Every branch ends quietly. A wrong tutorial flow therefore leaves nothing in the console to reason from.

Several branches are worth exposing. In the handlers, the sound swap runs only when `page.src != null && gameObject.activeInHierarchy`. If either is false, the weapon is still chosen but no clip plays, and the player hears nothing. The "any weapon chosen" check reads the toggles after the click. So a click that unticks the only ticked weapon falls through both ifs. NextAttack keeps its previous value, and the collider keeps whatever state it already had, which after the first choice is enabled. That is deliberate, but it is exactly the case someone will later report as "I deselected everything and it still let me continue with lasers". Finally, Flash waits 15 seconds before it calls `weapons.SetActive(true)`. If the page is disabled before then, OnDisable stops the coroutine and the weapons never appear on that visit.

I keep all the output behind one small private method, Log. It prefixes messages with the class tag and passes `this` as the context object to Debug.Log, so clicking a message in the Unity console highlights the page. That method is the only new way of writing to the console. Everything else builds strings and calls it, apart from one warning.

The three handlers are near copies, so I don't want to paste a dozen log lines into each. I add two helpers beside the promptFlashing field. The first, LogClick, takes the weapon's display name. The handler calls it first, before anything changes. Because NGUI has already flipped the toggle by the time onClick fires, as the existing comment in the handlers says, LogClick can print all three toggle values as they now stand. It can also say what the rest of the handler will do. If no toggle is on, it reports that NextAttack stays at its current value and whether the collider is enabled or disabled. If a toggle is on and promptFlashing is still false, it reports that this is the first choice, so the proceed prompt will show and the page collider will be enabled. These predictions use the same expressions as the conditions below them, so they cannot disagree with what actually happens.

The second helper, LogChoice, takes the clip the handler is about to play. It runs right after the NextAttack assignment, inside the `if (x.value)` branch. It reports the new NextAttack. If the clip field is unassigned, it raises a warning, because that is an inspector setup fault rather than a flow question. Otherwise, if the page has no source or is not active in the hierarchy, it says why the clip is being skipped. It checks the same `page.src` and `gameObject.activeInHierarchy` that the handler checks a few lines below, at the same moment, so the reported reason matches the branch taken. It fetches TutorialUI_Page through GetComponent just as the handlers do. It only reads page.src and never assigns it.

I considered adding else branches after each audio block instead. That would mean three extra edits of the repeated block, and it would not cover the missing-clip case. Putting the reasoning in one helper keeps the handlers almost unchanged, with two calls added to each, and keeps the wording identical across lasers, cannons and missiles.

Each handler edit stays small. I insert the LogClick call under the method signature and the LogChoice call under the NextAttack assignment. The string passed is "Laser", "Cannon" or "Missile", matching the enum value set three lines later. The doc comment on OnLaserClick still holds: the handler runs on every click, and NextAttack changes only when the toggle ends up on.

For the page lifecycle, OnEnable logs before starting Flash. It includes whether weapons is already active, because Flash never deactivates it, so a second visit to the page will usually find it still on. It also includes the current promptFlashing. OnDisable logs after stopping the coroutine and reports weapons.activeSelf and promptFlashing. A page hidden before the 15 second delay shows up as "weapons active=False". In Flash I add one line right after `weapons.SetActive(true)`, so the log records the moment the weapons appear. I leave the blink loop alone. Logging every two and a half seconds would flood the console. The existing doc comment already says the loop keeps re-showing chooseObject after a choice, and that stays true.

Behaviour does not change. Every new call only reads fields, toggle values, NextAttack, the collider's enabled flag, or GetComponent results that the handlers already rely on. No value is assigned and no order changes. The only new API uses are Debug.Log and Debug.LogWarning with a context object, both in UnityEngine, which the file already imports. Bools concatenate as "True" and "False", and the Battle_Ship.Weapon enum concatenates as its member name.

Here is a worked example. The player ticks Lasers on a page whose source is playing, then unticks Lasers. Today the first click sets NextAttack to Laser, swaps the clip, rewrites the label and enables the collider, all without output. The second click leaves all toggles false, so nothing happens, and the console stays empty. With the new lines, the first click logs "Laser clicked: laser=True, cannon=False, missile=False", then "First weapon chosen; showing the proceed prompt and enabling the page collider", then "NextAttack set to Laser". The second click logs "Laser clicked: laser=False, cannon=False, missile=False", then "No weapon chosen; NextAttack stays Laser and the page collider stays enabled". If the page had lost its source, the first click would also log "Clip … skipped: page source missing, activeInHierarchy=True", using the assigned clip's name.

A test of the handlers would pin this down. In a play mode test, set laser.value to true, invoke the onClick delegate, and expect those messages via LogAssert.Expect. Then clear laser.value, invoke it again, and expect the "stays Laser" message. Another case clears page.src first and expects the skip message while NextAttack still becomes Laser. A last case nulls laserAudio and expects the warning.

@@ -31,12 +31,14 @@
 
 	void OnEnable() {
 		chooseObject.SetActive(false);
+		Log("Page enabled; starting Flash, weapons active=" + weapons.activeSelf + ", promptFlashing=" + promptFlashing);
 		StartCoroutine ("Flash");
 	}
 
 	void OnDisable() {
 		StopCoroutine ("Flash");
 		chooseObject.SetActive(false);
+		Log("Page disabled; Flash stopped, weapons active=" + weapons.activeSelf + ", promptFlashing=" + promptFlashing);
 	}
 
 	/// <summary>
@@ -45,13 +47,49 @@
 	bool promptFlashing = false;
 
 	/// <summary>
+	/// Writes a tutorial diagnostic tagged with this page, so its messages can be picked out of the console.
+	/// </summary>
+	void Log(string message) {
+		Debug.Log("[TutorialUI_Page5] " + message, this);
+	}
+
+	/// <summary>
+	/// Reports the toggle state a click left behind and what the rest of the click handler will change.
+	/// </summary>
+	void LogClick(string weapon) {
+		Log(weapon + " clicked: laser=" + laser.value + ", cannon=" + cannon.value + ", missile=" + missile.value);
+		if (!(laser.value || cannon.value || missile.value)) {
+			Log("No weapon chosen; NextAttack stays " + Tutorial.Instance.LocalShip.NextAttack
+				+ " and the page collider stays " + (GetComponent<Collider>().enabled ? "enabled" : "disabled"));
+		} else if (!promptFlashing) {
+			Log("First weapon chosen; showing the proceed prompt and enabling the page collider");
+		}
+	}
+
+	/// <summary>
+	/// Reports the weapon just set and, when its clip will not replace the page's sound, why not.
+	/// </summary>
+	void LogChoice(AudioClip clip) {
+		Log("NextAttack set to " + Tutorial.Instance.LocalShip.NextAttack);
+		TutorialUI_Page page = GetComponent<TutorialUI_Page>();
+		if (clip == null) {
+			Debug.LogWarning("[TutorialUI_Page5] No clip assigned for " + Tutorial.Instance.LocalShip.NextAttack, this);
+		} else if (page.src == null || !gameObject.activeInHierarchy) {
+			Log("Clip " + clip.name + " skipped: page source " + (page.src == null ? "missing" : "present")
+				+ ", activeInHierarchy=" + gameObject.activeInHierarchy);
+		}
+	}
+
+	/// <summary>
 	/// Runs on every click, including an untoggle. NextAttack changes only when this toggle ends up
 	/// on.
 	/// </summary>
 	void OnLaserClick(GameObject obj) {
+		LogClick("Laser");
 		if (laser.value) {
 			detailLabel.text = "You've chosen Lasers.\n\nLasers are powerful short-ranged weapons but are countered by Shields.";
 			Tutorial.Instance.LocalShip.NextAttack = Battle_Ship.Weapon.Laser;
+			LogChoice(laserAudio);
 
 			TutorialUI_Page page = GetComponent<TutorialUI_Page>();
 			// The clip is swapped only while the page still holds a source and is visible.
@@ -74,9 +112,11 @@
 	}
 
 	void OnCannonClick(GameObject obj) {
+		LogClick("Cannon");
 		if (cannon.value) {
 			detailLabel.text = "You've chosen Cannons.\n\nCannons are powerful mid-ranged weapons but are countered by Armour.";
 			Tutorial.Instance.LocalShip.NextAttack = Battle_Ship.Weapon.Cannon;
+			LogChoice(cannonAudio);
 
 			TutorialUI_Page page = GetComponent<TutorialUI_Page>();
 			if (page.src != null && gameObject.activeInHierarchy) {
@@ -96,9 +136,11 @@
 	}
 
 	void OnMissileClick(GameObject obj) {
+		LogClick("Missile");
 		if (missile.value) {
 			detailLabel.text = "You've chosen Missiles.\n\nMissiles are powerful long-ranged weapons but are countered by Point Defenses.";
 			Tutorial.Instance.LocalShip.NextAttack = Battle_Ship.Weapon.Missile;
+			LogChoice(missileAudio);
 
 			TutorialUI_Page page = GetComponent<TutorialUI_Page>();
 			if (page.src != null && gameObject.activeInHierarchy) {
@@ -126,6 +168,7 @@
 		yield return new WaitForSeconds(15);
 
 		weapons.SetActive(true);
+		Log("Weapons shown after the 15 second delay");
 		
 		while (gameObject.activeInHierarchy) {
 			chooseObject.SetActive(true);
